The import preparation step reports its progress poorly. The overall bar stands still through a long step and moves only when the next one begins. A step number beyond the known messages breaks the display. A run that ends without a usable result can leave the sub-task bar animating, and a second run starts with whatever the first left behind.

The overall bar should advance with the current step's own progress and never slip back during a run. A step without text should keep the previous message. Every run should start clean and end with the sub-task bar at rest.

The overall bar takes its value from the step index divided by the step count, and nothing else. The worker also reports how far it is inside the current step, but that figure only feeds the sub-task bar. A step that takes most of the run therefore leaves the overall bar frozen, although the data to move it sits in the same event.

A concrete report shows this. For step 3 of 8 with 30 of 120 items done, the present lines set Progress to 37 and MinorProgress to 25. When the same step reaches 90 of 120, MinorProgress becomes 75 and Progress is still 37. The user sees a main bar that looks stuck until step 4 starts.

I want the overall bar to count the finished part of the current step as well. The first report then gives 3.25 over 8, which truncates to 40, and the second gives 3.75 over 8, which truncates to 46. The sub-task bar keeps its 25 and 75. A report with no sub-progress adds nothing, so step 3 of 8 with a zero maximum still shows 37.

Adding the fraction brings a new risk: the bar could run backwards. The message of step 2 takes a parameter from the event, which suggests the worker probably goes through several items inside that step and restarts its sub-progress for each one. With a plain calculation, a restart from 90 of 120 to 10 of 120 in step 3 would drop the overall value from 46 to 38. I therefore keep the larger of the current and the computed value, so it holds at 46 while the sub-task bar falls to 8.

Holding the maximum only works if each run starts from zero, and that ties in with a second weakness. The lines that prepare the sources and start the import clear nothing first. The wizard constructs this step with its shared options, so the same object probably serves again when a user goes back and returns. A leftover overall value of 100 would then pin the bar at full for the whole second run.

So the values have to be cleared just before the new run is set up: the error flag, the indeterminate flag, both bars and the message. I put this ahead of the source dictionary, so the old state is already gone if something in the setup throws. Clearing at the end of a run would be the alternative, but a failed run must keep its error text on screen, so the start is the right moment.

The message lookup is the third problem. The array has nine slots and is indexed straight with CurrentStep, so a report for step 9 throws an IndexOutOfRangeException inside a progress callback. Step 8 is within bounds but its slot is never filled, so null is assigned to Message. What the user then sees depends on how that property treats null, which is a poor thing to rely on.

A dictionary keyed by step number suits this better than a longer array. A larger array only moves the limit, and a bounds check would still leave the null at 8 to be handled separately. With a lookup that may find nothing, both cases become one: no entry means Message is not touched, and the text of the preceding step stays. The existing indexed assignments in the constructor also work on a dictionary as they stand, in whatever order they come.

Step 8 keeps its special role as the last step, with a full sub-task bar that is not indeterminate. I give the number a name and compare with greater-or-equal, so a later step is treated as finished too. The last step counts as a complete fraction: step 8 of 8 computes 9 over 8 and is limited to one, which leaves Progress at 100 as today. Step 9 of 9 also ends at 100 where it now throws.

Both bars need the same division, so one small private method should do it and limit the outcome to the range from zero to one. That also settles a step count of zero, where the present cast turns an infinite double into an int with no dependable value. The new result is zero, and the held maximum keeps the bar where it was. A sub-progress above its maximum no longer pushes MinorProgress past 100. A negative sub-step maximum is treated like zero and shows as indeterminate.

Another small gain comes from computing before assigning. At present MinorProgress is set to 0 on every report and then to its real value, so a steady 25 becomes 0 and then 25 again. The property probably notifies on each change, and the bar may flicker. Under the new lines each report assigns MinorProgress once, and an indeterminate step leaves it at 0.

The completion callback has a gap of its own. Only the error branch turns off the indeterminate flag and fills the sub-task bar. If the worker finishes without an error but with no usable result, that branch is skipped, and a bar that was indeterminate goes on animating although nothing is running. Moving those two assignments ahead of the error check covers every outcome. The error message, the error flag and the disabled buttons stay as they are.

I do not add a message for a run that ends without a usable result. That would need a new localised text, and it is a separate question from whether the bars tell the truth. The public properties keep their names and types, so existing bindings and the constructor call in the wizard are unaffected. The extra helpers are private, and the changed field is private as well.

Tests should pin the values rather than the formula. Step 3 of 8 at 30 of 120 must give 40 and 25, and a following 10 of 120 must not lower the 40. Step 8 must leave the previous message, with both bars at 100 for a count of eight, and step 9 must not throw. Completion without a result must clear the indeterminate flag. Showing the step a second time must begin with zeros, no error and an empty message.

@@ -21,9 +21,9 @@
         private ImportOptions _options;
 
         /// <summary>
-        /// Reference to messages to use within the ViewModel, matching the different displayed paths ImportWizard processing of the import.
-        /// </summary>
-        private string[] _messages;
+        /// Messages to display while the import is processed, keyed by the worker's step number.
+        /// </summary>
+        private readonly Dictionary<int, string> _messages;
 
         /// <summary>
         /// 0-100% progress of ImportWizard import processing.
@@ -42,6 +42,11 @@
         private const short MAXIMUM_PROGRESS = 100;
 
         /// <summary>
+        /// Number of the worker's last step, which is always shown as complete.
+        /// </summary>
+        private const int LAST_STEP = 8;
+
+        /// <summary>
         /// True if progress is indeterminant.
         /// </summary>
         private bool _isIndeterminate;
@@ -180,10 +185,9 @@
         public ImportProcessingStepViewModel(ImportOptions options)
         {
             _options = options;
-            // The array is indexed directly by the worker's CurrentStep. Indices are assigned out
-            // of order, with 4 last, and index 8 has no message, so step 8 shows an empty message;
-            // a step above 8 would throw.
-            _messages = new string[9];
+            // Keyed by the worker's CurrentStep. A step without an entry, such as the last one,
+            // leaves the message of the step before it in place.
+            _messages = new Dictionary<int, string>();
 
             PropertyChanged += ImportProcessingStep_PropertyChanged;
 
@@ -220,6 +224,10 @@
                 CanCancel = false;
                 CanContinue = false;
                 CanNavigate = false;
+
+                // The step can be displayed more than once, so nothing of an earlier run may
+                // remain on it.
+                ResetProgress();
 
                 var Sources = new Dictionary<string, DataSet>();
                 // All source data is passed as one data set under a single key.
@@ -264,15 +272,17 @@
         {
             CanCancel = true;
 
-            // On failure the wizard stays on this step with only Cancel enabled; the minor bar is
-            // filled so the view does not show an unfinished sub-task.
+            // The run is over whatever its outcome, so the minor bar is filled and the view does
+            // not show an unfinished sub-task.
+            IsIndeterminate = false;
+            MinorProgress = MAXIMUM_PROGRESS;
+
+            // On failure the wizard stays on this step with only Cancel enabled.
             if (e.Error != null)
             {
                 Log.Error("Could not import data.", e.Error);
                 Message = string.Format(ImportWizard.ImportErrorEncountered, e.Error.Message);
                 ErrorCondition = true;
-                IsIndeterminate = false;
-                MinorProgress = MAXIMUM_PROGRESS;
                 CanContinue = false;
                 CanNavigate = false;
                 CanCancel = true;
@@ -311,38 +321,57 @@
 
                 // Only step 2's message takes a format argument; the other messages are used as
                 // they are.
-                if (ProgressEvent.CurrentStep == 2)
-                {
-                    Message = string.Format(_messages[ProgressEvent.CurrentStep], ProgressEvent.ProgressParameter);
-                }
-                else
-                {
-                    Message = _messages[ProgressEvent.CurrentStep];
+                string StepMessage;
+                if (_messages.TryGetValue(ProgressEvent.CurrentStep, out StepMessage))
+                {
+                    Message = ProgressEvent.CurrentStep == 2
+                        ? string.Format(StepMessage, ProgressEvent.ProgressParameter)
+                        : StepMessage;
                 }                
 
-                // Major progress is the step index over the step count, for example step 3 of 8
-                // gives 37 after truncation.
-                Progress = (int)((double)ProgressEvent.CurrentStep / ProgressEvent.StepCount * MAXIMUM_PROGRESS);
-                MinorProgress = 0;
-                // Step 8 is treated as the last step: its sub-task bar is shown full and not
-                // indeterminate.
-                if (ProgressEvent.CurrentStep == 8)
-                {
-                    IsIndeterminate = false;
-                    MinorProgress = MAXIMUM_PROGRESS;
-                }
-                else
-                {
-                    // A zero maximum means the worker gives no sub-progress for this step; the bar
-                    // switches to indeterminate, and this also avoids dividing by zero below. For
-                    // example, 30 of 120 gives 25.
-                    IsIndeterminate = ProgressEvent.CurrentStepMaximumProgress == 0;
-                    if (!IsIndeterminate)
-                    {
-                        MinorProgress = (int)((double)ProgressEvent.CurrentStepProgress / ProgressEvent.CurrentStepMaximumProgress * MAXIMUM_PROGRESS);
-                    }
-                }
-            }
+                // The last step is shown full. For any other step a zero maximum means the worker
+                // gives no sub-progress, and the bar switches to indeterminate. For example, 30 of
+                // 120 gives 25.
+                bool IsLastStep = ProgressEvent.CurrentStep >= LAST_STEP;
+                double StepFraction = IsLastStep
+                    ? 1.0
+                    : GetFraction(ProgressEvent.CurrentStepProgress, ProgressEvent.CurrentStepMaximumProgress);
+                IsIndeterminate = !IsLastStep && ProgressEvent.CurrentStepMaximumProgress <= 0;
+                MinorProgress = (int)(StepFraction * MAXIMUM_PROGRESS);
+
+                // Major progress includes the finished part of the current step, for example step 3
+                // of 8 at 30 of 120 gives 40 after truncation. Sub-progress may restart within a
+                // step, so the bar is never moved back during a run.
+                double TotalFraction = GetFraction(ProgressEvent.CurrentStep + StepFraction, ProgressEvent.StepCount);
+                Progress = Math.Max(Progress, (int)(TotalFraction * MAXIMUM_PROGRESS));
+            }
+        }
+
+        /// <summary>
+        /// Clears everything an earlier run left on the display.
+        /// </summary>
+        private void ResetProgress()
+        {
+            ErrorCondition = false;
+            IsIndeterminate = false;
+            Progress = 0;
+            MinorProgress = 0;
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Calculates the finished part of a whole, limited to the range from 0 to 1.
+        /// </summary>
+        /// <param name="done">The amount that is finished.</param>
+        /// <param name="total">The whole amount; 0 is returned if it is not positive.</param>
+        private static double GetFraction(double done, double total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+
+            return Math.Min(Math.Max(done / total, 0.0), 1.0);
         }
         #endregion
     }
